A search filter with several attributes always finds the objects that match any one of them. There is no way to ask for objects that match all of them, such as computers with a given name pattern at a given location. The caller gets a far larger result and has to narrow it down afterwards, and a size limit can be used up by unwanted objects. Let the caller choose, per filter, whether any or every attribute must match. Filters that do not choose must give the same query as today, and filters that differ in this choice must not compare as equal.

The limit sits in the place where the filter text is closed. When `attributes.Count` is greater than one, the code puts `(|` in front of the collected items and a closing bracket behind them. In LDAP that prefix means that one matching item is enough. Nothing on the filter influences the choice, so a caller who sets two attributes always gets the union of both, never the intersection.

Take a builder that holds `(name=srv*)(location=Lab)` from two attributes. Today the result is `(|(name=srv*)(location=Lab))`, which finds every object named like a server anywhere, plus everything in the lab whatever its name. What such a caller often wants is `(&(name=srv*)(location=Lab))`. With the new setting on `All` the method returns exactly that, and with the setting left alone it returns the first string, character for character.

I want the choice to live on the filter as a property, next to `Attributes`, because it says how those attributes are read. The search code already asks the filter for its text through `GetLdapFilterString()`, so it picks up the new behaviour without a changed call. A parameter on that method would be worse: the search class would then have to learn the caller's wish from somewhere else and pass it on.

For the type I weigh a plain bool against a small enum. The other switches here, such as `includeOneWayTrusts`, are bools, and a bool would work. But a false value on something like a match-all flag does not tell the reader what happens instead, while `Any` and `All` name both outcomes at the call site. I therefore add `ADAttributeMatchType` with those two values, in the same namespace, and document each one with the shape of filter it produces.

The default has to be `Any`, because existing callers build filters without knowing about the setting and rely on the present query. I give `Any` the value zero on purpose, so that a field which nobody ever assigns also means today's behaviour. In the joining code only `All` selects `(&`, and everything else falls into the branch with `(|`. A number cast to the enum that matches neither name therefore also ends up with the query used now.

The zero value matters for a second reason. The filter class is serializable, so a new private field becomes part of what a formatter expects to read. Without further care, data written before the field existed could be refused on loading. I mark the field with `OptionalField` from `System.Runtime.Serialization`, which needs one more using line. A field missing from old data then stays at zero, which is `Any`, and the loaded filter behaves as it did when it was saved. I don't know whether such data is really kept anywhere, but the attribute costs nothing.

`Equals` has to know about the setting too. It compares the settings one after another, and two filters with the same attributes but a different match type ask the directory different questions. `ADSearchContainer` compares its filters through this method, so leaving the setting out could make a changed search look unchanged there. The new check goes right before the one for `SearchRoot` and follows the same pattern of returning false on a difference. Two filters that never touch the setting both hold `Any`, so this check never separates them.

The condition on `attributes.Count` stays as it is. With a single attribute there is nothing to combine, so no prefix is written and both settings give the same text, for example `(name=srv*)`. The count is that of the attributes and not of the items written, so a wrapper around just one item is conceivable if an attribute contributes no text. `(&(name=srv*))` is still valid LDAP and means the same as the bare item, so I see no need for a separate rule.

I also consider mixed grouping, where some attributes are alternatives and others are required. That would need a nested structure instead of one value per filter, and the callers I know of set a single attribute or none. One choice for the whole filter covers the missing case and keeps the query easy to predict. If grouping is ever needed, it can be built later without taking this setting away.

A test should pin down four things. Two attributes without a choice give the `(|` form, the same two with `AttributeMatch` set to `All` give the `(&` form, and one attribute gives the same text under both settings. Finally, two otherwise equal filters stop being equal once one of them is switched to `All`, and are equal again when the other follows. The existing test that expects `(name=a\28b\29*)` covers a single item without a wrapper and should keep passing untouched.

@@ -1,8 +1,28 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.ActiveDirectory
 {
+    /// <summary>
+    /// How the attributes of a search filter are combined when there is
+    /// more than one of them
+    /// </summary>
+    public enum ADAttributeMatchType
+    {
+        /// <summary>
+        /// An object is found when at least one attribute matches, for
+        /// example (|(name=a)(location=b)).
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// An object is found only when every attribute matches, for
+        /// example (&amp;(name=a)(location=b)).
+        /// </summary>
+        All = 1
+    }
+
     /// <summary>
     /// Container for filtering the Active Directory query
     /// </summary>
@@ -21,6 +41,11 @@
         private int pageSize = ADSearchFilter.DEFAULT_PAGE_SIZE;
         private bool includeOneWayTrusts;
         private ADAttributeCollection attributes = new ADAttributeCollection();
+
+        // Optional because this class is serializable and data written before
+        // the field existed does not contain it; it then stays at Any.
+        [OptionalField]
+        private ADAttributeMatchType attributeMatch = ADAttributeMatchType.Any;
 
         /// <summary>
         /// Return the member of name for each user or group.
@@ -97,6 +122,20 @@
         }
 
         /// <summary>
+        /// Whether an object has to match any one or all of the Attributes
+        /// to be found.  The default is ADAttributeMatchType.Any.  The setting
+        /// has no effect when there is only one attribute.  For example, to 
+        /// find computers by name and location together, set both attributes
+        /// and use
+        /// adfilter.AttributeMatch = ADAttributeMatchType.All;
+        /// </summary>
+        public ADAttributeMatchType AttributeMatch
+        {
+            get { return attributeMatch; }
+            set { attributeMatch = value; }
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public ADSearchFilter()
@@ -194,7 +233,15 @@
             {
                 if (attributes.Count > 1)
                 {
-                    sb.Insert(0, "(|");
+                    // '&' requires every item to match, '|' only one of them
+                    if (attributeMatch == ADAttributeMatchType.All)
+                    {
+                        sb.Insert(0, "(&");
+                    }
+                    else
+                    {
+                        sb.Insert(0, "(|");
+                    }
                     sb.Append(")");
                 }
             }
@@ -283,6 +330,11 @@
             {
                 return false;
             }
+            // AttributeMatch
+            if (sf.AttributeMatch != this.AttributeMatch)
+            {
+                return false;
+            }
             // SearchRoot
             if (sf.SearchRoot != null)
             {
